After integration settings are read from a virtual machine, the flags alone do not say how each value came about. A null guest-services flag can mean the machine does not offer that component or that the query failed. A false flag can mean the component is switched off or has no instance at all. For every component, callers should be able to ask whether its value was really read, the component was missing, it was not supported, the read failed, or no read took place. Flag values, equality, copying and thrown exceptions must stay as they are.

The class reduces each guest component to one nullable flag, and the reading constructor knows more than the flag can carry. By the time the slots are copied onto the properties, several quite different outcomes have collapsed into the same value. Whoever holds the object afterwards, for example to explain to an administrator why a checkbox is empty, has nothing to go on but the flag itself.

The null case is the clearest. For guest services, the present conditional gives null without any WMI call when the settings object is outside the V2R2 namespace. The catch block also stores null when a read fails and exceptions are being ignored. The first is a normal property of the machine and will not change on a retry; the second is a fault that may well be gone on the next attempt. Both end up as the same null in IsGuestServices.

False is ambiguous too, and here the comment on the properties is misleading. It says false means the component is present but disabled, yet the private wrapper catches InstanceNotFoundException and returns false for a component that has no instance. The only trace of the difference is a warning in the log, which code holding the object cannot consult. So the comment has to be corrected whatever else I do, and it makes sense to give callers the distinction it wrongly promises.

Take a settings object outside the V2R2 namespace where the heartbeat query throws a general management exception, with exceptions ignored. Under the present lines IsHeartbeat is null and IsGuestServices is null, and nothing separates them. Under the new lines both flags are still null, but GetReadState answers Failed for Component.Heartbeat and NotSupported for Component.GuestServices. A caller can offer to retry the first and simply grey out the second.

Now take two machines, one whose time synchronization component exists and is disabled, and one where its query raises InstanceNotFoundException. At present IsTimeSynchronization is false on both. With the new lines it is still false on both, while the state is Read on the first and Missing on the second. Turning the component on is a plain change of a setting in the first case; in the second there is no instance to change, so the distinction matters before anyone tries.

One alternative is to change the flags themselves, say by returning null for a missing component. I reject that because the flags feed comparisons: VMSettings calls Equals on two of these objects, and VMManagementOptions does the same in its own equality. A false that turns into null would make settings look different that are treated as the same today. The flags therefore keep their values, and the extra knowledge sits beside them.

Another option is to keep the caught exceptions and hand those out. That would cover Failed, but NotSupported never raises anything, and a fresh object built by the parameterless constructor has no exception either. A small set of states covers all the cases uniformly. The cause of an ignored failure remains dropped, as it is now; a caller who needs the exception itself can let it propagate instead of ignoring it.

I want a method rather than a public property for the states. Whether these objects are ever passed through a serializer still has to be checked, but a new public property could show up in such output, whereas a private array with a method in front of it is much less likely to. It also reads naturally with one argument: the question is always about one component. ReadState.NotRead is zero, so a freshly allocated array already gives the right answer for an object that was never filled from WMI.

The reading code addresses its slots by bare number, and a public component name must land on the same slot. If I kept the cases numbered from 0 to 5 and defined the names separately, the two could drift apart without any complaint from the compiler. So the switch works on Component values, and the final mapping indexes by the same names. The numeric order is the existing one, from backup at 0 to guest services at 5, so the reads happen in the same sequence as before.

The state is best recorded where the outcome is known. The wrapper alone can tell a successful query from a missing instance, so it gains an out parameter and sets Read or Missing just before it returns. Any other exception leaves the wrapper without a state, and the catch block that already nulls the slot marks it Failed. The namespace test for guest services also runs inside that try, so if the test itself throws, the result is Failed and not NotSupported.

For guest services I replace the conditional expression with an if and an else, since each branch now does something different. In the unsupported branch only the state is written; the slot is left alone, and it is still null because a new array of nullable booleans starts that way. When exceptions are not ignored, the original exception should go on reaching the caller, and no object comes out of the constructor, so there is no half-filled state for anyone to see.

Cloning needs a second look. The copy is made with MemberwiseClone, and the present comment justifies that by saying that all six properties are value types. An array is a reference, so original and copy will share it. That is harmless as long as nothing writes to it after construction, which holds because only the reading constructor fills it and GetReadState hands out single values, never the array. VMManagementOptions clones this object, so its copies will answer with the same states. I adjust the comment to give the real reason.

The properties have public setters, so a caller can assign IsHeartbeat after a failed read. The state then still says Failed, because it describes how the object was loaded and not who wrote the flag last. Resetting it from each setter would mean turning six automatic properties into hand-written ones for little gain, and would break the sharing between clones. I also leave the states out of equality and hashing: two objects with equal flags describe the same configuration however it was obtained. The documentation on the method says both things.

The tests should pin down each outcome with its flag: Read with true and with false, Missing with false, NotSupported with null, and Failed with null while the other components still load. An object from the parameterless constructor should answer NotRead for all six, and a clone should give the same answers as its source. A further case should check that two objects with the same flags but different states remain equal. Substituting the WMI settings object is probably the awkward part, so some of these may need a real management object.

@@ -25,8 +25,45 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A null flag means the value was never set or could not be read, which is distinct from
-        /// false (component present but disabled).
+        /// The components behind the flags. Each value is also the slot of that component in the
+        /// reading constructor, so the values must stay contiguous from zero.
+        /// </summary>
+        public enum Component
+        {
+            Backup = 0,
+            TimeSynchronization = 1,
+            Heartbeat = 2,
+            DataExchange = 3,
+            OperationSystemShutdown = 4,
+            GuestServices = 5
+        }
+
+        /// <summary>
+        /// How the flag of a component came about when the object was constructed.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>The object was not filled from a settings object.</summary>
+            NotRead = 0,
+            /// <summary>The component exists and the flag holds its setting.</summary>
+            Read,
+            /// <summary>The component has no instance; the flag was set to false.</summary>
+            Missing,
+            /// <summary>The virtual machine does not offer the component; the flag was left null.</summary>
+            NotSupported,
+            /// <summary>The read failed and the failure was ignored; the flag was left null.</summary>
+            Failed
+        }
+
+        // Indexed by Component. Only the reading constructor writes to it, so clones can share it;
+        // the initial value of every slot is NotRead.
+        private readonly ReadState[] _readStates = new ReadState[6];
+
+        /// <summary>
+        /// A null flag means the value was never set, could not be read or belongs to a component
+        /// the virtual machine does not offer. False means the component is disabled or has no
+        /// instance. GetReadState tells these cases apart for flags filled by the reading
+        /// constructor.
         /// </summary>
         public bool? IsOperationSystemShutdown { get; set; }
         public bool? IsTimeSynchronization { get; set; }
@@ -69,9 +106,20 @@
 
         public object Clone()
         {
-            // All six properties are nullable value types, so the shallow copy is fully
-            // independent of the original.
+            // All six properties are nullable value types, so the flags of the shallow copy are
+            // independent of the original. The array of read states is shared, which is safe
+            // because nothing writes to it after construction.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells how the flag of the given component was obtained at construction. Assigning the
+        /// flag later does not change the answer, and the state takes no part in Equals or
+        /// GetHashCode.
+        /// </summary>
+        public ReadState GetReadState(Component component)
+        {
+            return _readStates[(int)component];
         }
 
         public IntegrationServices()
@@ -91,27 +139,34 @@
             {
                 try
                 {
-                    switch (i)
+                    switch ((Component)i)
                     {
-                        case 0:
-                            values[0] = IsComponentEnabled(settings, "Msvm_VssComponentSettingData");
-                            break;
-                        case 1:
-                            values[1] = IsComponentEnabled(settings, "Msvm_TimeSyncComponentSettingData");
-                            break;
-                        case 2:
-                            values[2] = IsComponentEnabled(settings, "Msvm_HeartbeatComponentSettingData");
-                            break;
-                        case 3:
-                            values[3] = IsComponentEnabled(settings, "Msvm_KvpExchangeComponentSettingData");
-                            break;
-                        case 4:
-                            values[4] = IsComponentEnabled(settings, "Msvm_ShutdownComponentSettingData");
-                            break;
-                        case 5:
+                        case Component.Backup:
+                            values[i] = IsComponentEnabled(settings, "Msvm_VssComponentSettingData", out _readStates[i]);
+                            break;
+                        case Component.TimeSynchronization:
+                            values[i] = IsComponentEnabled(settings, "Msvm_TimeSyncComponentSettingData", out _readStates[i]);
+                            break;
+                        case Component.Heartbeat:
+                            values[i] = IsComponentEnabled(settings, "Msvm_HeartbeatComponentSettingData", out _readStates[i]);
+                            break;
+                        case Component.DataExchange:
+                            values[i] = IsComponentEnabled(settings, "Msvm_KvpExchangeComponentSettingData", out _readStates[i]);
+                            break;
+                        case Component.OperationSystemShutdown:
+                            values[i] = IsComponentEnabled(settings, "Msvm_ShutdownComponentSettingData", out _readStates[i]);
+                            break;
+                        case Component.GuestServices:
                             // Only V2R2 namespace objects are queried for the guest service
                             // interface; for others the slot is null without a WMI call.
-                            values[5] = settings.IsVirtualizationV2R2NamespaceObject() ? IsComponentEnabled(settings, "Msvm_GuestServiceInterfaceComponentSettingData") : (bool?)null;
+                            if (settings.IsVirtualizationV2R2NamespaceObject())
+                            {
+                                values[i] = IsComponentEnabled(settings, "Msvm_GuestServiceInterfaceComponentSettingData", out _readStates[i]);
+                            }
+                            else
+                            {
+                                _readStates[i] = ReadState.NotSupported;
+                            }
                             break;
                     }
                 }
@@ -127,32 +182,37 @@
                     // With ignoreExceptions, a failure at i = 2, for example, leaves IsHeartbeat
                     // null while the other five flags are still read.
                     values[i] = null;
+                    _readStates[i] = ReadState.Failed;
                 }
             }
 
             // Maps the slots onto the properties; the property order here differs from the order
             // in which the slots were read.
-            IsBackup = values[0];
-            IsTimeSynchronization = values[1];
-            IsHeartbeat = values[2];
-            IsDataExchange = values[3];
-            IsOperationSystemShutdown = values[4];
-            IsGuestServices = values[5];
+            IsBackup = values[(int)Component.Backup];
+            IsTimeSynchronization = values[(int)Component.TimeSynchronization];
+            IsHeartbeat = values[(int)Component.Heartbeat];
+            IsDataExchange = values[(int)Component.DataExchange];
+            IsOperationSystemShutdown = values[(int)Component.OperationSystemShutdown];
+            IsGuestServices = values[(int)Component.GuestServices];
         }
 
         /// <summary>
         /// Catches only InstanceNotFoundException and turns it into false rather than null; any
-        /// other exception reaches the constructor's catch block.
-        /// </summary>
-        private static bool IsComponentEnabled(ManagementObject settings, string className)
+        /// other exception reaches the constructor's catch block. The state is Read after a
+        /// successful query and Missing when there is no instance.
+        /// </summary>
+        private static bool IsComponentEnabled(ManagementObject settings, string className, out ReadState state)
         {
             try
             {
-                return settings.IsComponentEnabled(className);
+                bool enabled = settings.IsComponentEnabled(className);
+                state = ReadState.Read;
+                return enabled;
             }
             catch (InstanceNotFoundException ex)
             {
                 Log.Warn(ex.Message);
+                state = ReadState.Missing;
                 return false;
             }
         }
